Someone who fills a version builder for a site component cannot find out how the result would differ from a version that already exists. A caller has to compare every field by hand, or risks storing a new version that repeats the old one. A builder should be able to report, before anything is built, which of the fields it shares with all component versions differ from a given version, including the accuracy class where there is one. Concrete component types must be able to contribute their own fields. Building itself must behave as it does today.

The builders here work in layers. The base `PostBuild` assigns `Component`, `Model`, `CatalogNumber`, `Standard` and `Frequency` to the new object, and the second layer calls `base.PostBuild(obj)` and then assigns `AccuracyClass`. Data flows only one way, from the builder into the object. Nothing in the builder relates its values to a version that already exists, although a new version is normally interesting precisely because something changed since the last one.

A caller that wants to know what changed must therefore repeat the list of fields outside the builder. That list has to match what the two `PostBuild` layers assign, and nothing warns the caller if a layer gains a field later. `MeterVersion` uses the layer with an accuracy class, while `SiteEditor` is generic over `SiteComponentVersion<C>`, which has no accuracy class in its type. Generic code of that kind is badly placed to write the full comparison itself, so the comparison belongs in the builder layers.

I add `GetChangesFrom(T version)` to the base builder. It returns the names of the fields that differ, as an `IReadOnlyList<string>`. I prefer names to a plain boolean because the same answer then serves two needs: an empty list says that no compared field differs, and a non-empty list can be shown to the user. The names come from `nameof`, so they follow any rename of the properties.

The comparison follows the same layering as `PostBuild`. The public method creates the list and hands it to a protected virtual `AddChanges`. The base layer compares its four plain fields, and the accuracy layer overrides the method, calls `base.AddChanges` first and then adds its own field. A reader who knows how `PostBuild` is extended already knows how to extend this. It also fixes the order of the result: `Model`, `CatalogNumber`, `Standard`, `Frequency`, then `AccuracyClass`.

One alternative is to build the object and compare two finished versions. I reject it because building assigns `Component` on a new entity, and with change tracking a link to a tracked component could probably pull the unwanted object into the context. Asking a question should not create an entity. Another alternative is an iterator with `yield return`, which is shorter, but it would read the builder only when enumerated. The builder is mutable, so a caller that keeps the result and then changes a property could get a different answer from the one it asked for. A filled list avoids that.

Take an existing version with `Model` "A3", `CatalogNumber` "C-100" and `Frequency` 60, and a builder that holds the same values except for `CatalogNumber` "C-200". Today the builder can only produce a new object carrying "C-200", and the caller learns nothing about the difference. With the new method, `GetChangesFrom` returns a list with the single entry "CatalogNumber". If the builder also holds "C-100", and `Standard` and the accuracy class match as well, the list is empty and the caller can decide not to build at all.

The values are compared through `EqualityComparer<TValue>.Default` in one small helper, `AddIfChanged`. That handles strings, the standard and the frequency in the same way, and it copes with a string that has not been filled in yet: a null `Model` against "A3" counts as a change instead of raising an exception. Strings are compared exactly, so a difference in case or a trailing space is reported. That is right, because such a difference would also end up in the built version. The frequency is compared exactly too, since 60 against 60.5 is a real difference and I have no basis for choosing a tolerance.

The accuracy class needs more care. `AClass` is an unconstrained type parameter, so the default comparer uses whatever equality the type defines, and for a class without its own `Equals` that means reference equality. Two instances of the same accuracy class loaded through different contexts would probably be reported as a change. The accuracy class of the existing version must also be loaded, because a missing reference looks like a difference. I state both points in the comment on the override rather than inventing a key comparison that this generic code cannot make.

`Component` is left out of the comparison deliberately. The builder receives it in the constructor, and the question only makes sense for a version of the same component. Including it would mostly add false differences when the existing version was fetched without that reference. The parameter documentation says that a version of the same component is expected and that `Component` is not compared, so the omission does not look like an oversight.

There is one limit that callers must know. `MeterVersion` has a builder with its own `PostBuild` override, so it probably assigns fields that these two layers do not know. Until such a builder also overrides `AddChanges`, those fields are not reported, and an empty list does not prove that the whole version is unchanged. I write this into the documentation of both methods. Making `AddChanges` abstract would force the issue, but it would break existing concrete builders, so a virtual method is the compatible choice. `AddIfChanged` is protected so that those builders can use it.

Existing callers are unaffected, because both `PostBuild` bodies and the constructor keep their statements, and the new members are methods that nothing calls yet. The only new import is `System.Collections.Generic`. A test should pin down an empty list for matching values, one name for each single changed field, the declared order when everything differs, and the presence of `AccuracyClass` in the second layer. It should also change the builder after the call and check that the returned list stays as it was.

@@ -3,10 +3,13 @@
  * number, standard and frequency. A second layer adds an accuracy class. Each layer's builder
  * calls the base PostBuild first and then assigns its own fields, so a concrete builder fills
  * every level. Copy calls the base three-argument copy with overwrite off and then copies the
- * plain values.
+ * plain values. A builder can also name the fields in which it differs from an existing version.
+ * That comparison is layered like PostBuild: each layer calls the base AddChanges first and then
+ * compares its own fields.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -72,6 +75,22 @@
             Component = baseComponent;
         }
 
+        /// <summary>
+        /// Names the fields whose values in this builder differ from those of an existing version,
+        /// base layer first. Nothing is built, and later changes to the builder do not alter the
+        /// returned list. Fields of a concrete builder are covered only if it overrides AddChanges.
+        /// </summary>
+        /// <param name="version">
+        /// A version of the same component. Component itself is not compared.
+        /// </param>
+        /// <returns>The property names, or an empty list if no compared field differs.</returns>
+        public IReadOnlyList<string> GetChangesFrom(T version)
+        {
+            var changes = new List<string>();
+            AddChanges(version, changes);
+            return changes;
+        }
+
         protected override void PostBuild(T obj)
         {
             base.PostBuild(obj);
@@ -81,6 +100,31 @@
             obj.CatalogNumber = CatalogNumber;
             obj.Standard = Standard;
             obj.Frequency = Frequency;
+        }
+
+        /// <summary>
+        /// Adds the names of this layer's differing fields to changes. A builder that assigns more
+        /// fields in PostBuild should override this too, calling the base method first; otherwise
+        /// GetChangesFrom does not report those fields.
+        /// </summary>
+        protected virtual void AddChanges(T version, ICollection<string> changes)
+        {
+            AddIfChanged(changes, nameof(Model), version.Model, Model);
+            AddIfChanged(changes, nameof(CatalogNumber), version.CatalogNumber, CatalogNumber);
+            AddIfChanged(changes, nameof(Standard), version.Standard, Standard);
+            AddIfChanged(changes, nameof(Frequency), version.Frequency, Frequency);
+        }
+
+        /// <summary>
+        /// Adds the field name if the two values are not equal under the type's default comparer.
+        /// </summary>
+        protected static void AddIfChanged<TValue>(
+            ICollection<string> changes, string field, TValue existing, TValue current)
+        {
+            if (!EqualityComparer<TValue>.Default.Equals(existing, current))
+            {
+                changes.Add(field);
+            }
         }
     }
 }
@@ -105,5 +149,17 @@
 
             obj.AccuracyClass = AccuracyClass;
         }
+
+        /// <summary>
+        /// Also compares the accuracy class, using the equality that AClass defines. For a class
+        /// without its own Equals this is reference equality, so the existing version must have its
+        /// AccuracyClass loaded, from the same context as the one set here.
+        /// </summary>
+        protected override void AddChanges(T version, ICollection<string> changes)
+        {
+            base.AddChanges(version, changes);
+
+            AddIfChanged(changes, nameof(AccuracyClass), version.AccuracyClass, AccuracyClass);
+        }
     }
 }
